The connection check on the barcode scale page is all or nothing: to retry one scale that was switched off, the user waits while every scale is tested again. We want the page to test a single chosen scale (CheckScaleConnectionCommand), or only the scales that are not connected at the moment (RecheckUnconnectedCommand), including those left untested. The page also needs UnconnectedCount, the number of scales that second check covers. Only one check may run at a time; further requests, including for the full check, are ignored until it finishes. The full check otherwise behaves as today.

The page has one way to check connections. CheckConnectionStateCommand calls CheckConnectionState, which takes no argument, and its loop walks the whole BarcodeScaleList, testing every item whose IsScale is true. Nothing lets a caller say which scales matter. The tests are awaited one after the other, so the user waits for the sum of them all, and a scale that is switched off probably costs a full connection timeout.

That hurts most in the ordinary repair case. Someone checks the page, finds one scale down, plugs it back in and wants to know whether it answers. Today the only route is to test every healthy scale again too. The need is therefore a narrower choice of scales, not a different kind of test.

Two choices look useful. One is a single scale, picked from its own entry in the list, which suits a user standing next to that device. The other is every scale that is not connected, which suits a user who has just fixed a switch or a cable serving several of them. I want both to go through the same code as the full check, so that testing, saving and messages cannot drift apart.

So I give CheckConnectionState a predicate, shouldTest, and let each command supply its own. The full check passes one that is always true, the recheck passes IsUnconnected, and the single check compares by reference with the item it receives. The IsScale condition stays inside CheckConnectionState, so no command can select the trailing add placeholder, not even one whose predicate is always true.

The alternative is a separate method that tests one item and saves it. It would be short, but it would need its own loading window, its own save and its own failure message, and the recheck would then either repeat that for each scale or need a third variant. The existing loop already gathers a list of DTOs and adds only scales for which TryTestScaleAsync returns true, so a batch covering part of the list is already normal for the save that follows. A smaller selection needs nothing new there.

The count needs care. DisconnectCount counts only scales in the DisConnected state, and its comment says that UnTested ones are left out. A recheck should include them, because a scale that could not be tested is exactly one worth trying again. If the page showed DisconnectCount beside the new action, the number could be lower than the number of scales actually tested.

I do not want to change what DisconnectCount means, since other views probably use the published totals. I add UnconnectedCount next to it, computed in RefreshConnectData with the same IsUnconnected method that the recheck uses. Because one predicate serves both, the number and the selection follow the same rule. The view can use it to label the action or to hide it at zero.

Take a list holding scale A as Connected, B as DisConnected, C as UnTested, and the placeholder. Under the present lines Count is 3 and DisconnectCount is 1, and the only available check tests A, B and C. Under the new lines those two totals are still 3 and 1, UnconnectedCount is 2, and RecheckUnconnectedCommand tests B and C while A keeps its state untouched. If B then answers and C does not, DisconnectCount becomes 1 on account of C, and UnconnectedCount drops to 1.

With the same list, passing B to CheckScaleConnectionCommand selects exactly one item. A and C are neither tested nor added to the DTO list, so what is saved concerns B alone. Passing null or the placeholder selects nothing, and the method then continues as it does today for a list with no scales: the totals are refreshed and the same done message follows. I think that is acceptable, because the view would offer the single check only on real scales.

With three commands in place, overlap becomes more likely. Today the command has no guard, so a second press can start a second pass over the same devices while the first is still waiting. BarcodeScaleManager probably refuses a test while another is running, which would leave scales marked as untested for no good reason. I add an _isChecking flag in the same form as the send flags beside it, shared by all three commands, because they compete for the same devices and the same loading window.

The guard lives in RunConnectionCheck together with the try and catch that now sit in the command lambda. The error log text stays the same, and finally clears the flag even when a test throws, so a failure cannot leave the commands dead. The one visible difference for the full check is that a repeated request during a run is dropped. It is not queued either: queuing would only repeat work whose results are seconds old.

I take the selection with ToList before the first test. The recheck filters on ConnectState, which the tests themselves rewrite, and fixing the set up front makes it plain which scales a run covers. It also means that a change to the collection during a run no longer breaks the enumeration. The loading window probably keeps the user from deleting a scale meanwhile, but whether the batch save tolerates a scale that is gone still has to be checked.

For the rest of the program this is additive. The module registers BarcodeMainViewModel with BarcodeMainView for navigation, and that goes on working because the class name and its constructor do not change. CheckConnectionStateCommand keeps its name and type, so existing bindings hold. The view still has to bind the two new commands and the count before a user sees them, and that work belongs to the view.

A test should pin the selection first. With one scale in each state plus the placeholder, the full check reaches three scales, the recheck reaches two, and the single check reaches only the item it was given. It should assert that UnconnectedCount is 2 while DisconnectCount stays 1 for that list. It should also hold one test open, issue a second check and confirm that nothing further is tested, then make a test throw and confirm that the next check still runs. BarcodeScaleManager is reached through a static Instance, so such a test probably needs a fake device behind it.

@@ -4,9 +4,10 @@
  * list. Add, edit and delete go through Prism dialogs and BarcodeScaleService, and each change
  * re-queries or refreshes the list and then recomputes the totals. Sending products first moves
  * any products still held by BarcodeScaleService into IProductService, then navigates to a send,
- * selection or progress view. A connection check tests each scale in turn and writes the results
- * back in one batch. Leaving the page publishes both totals and clears BarcodeScaleManager's
- * dictionary.
+ * selection or progress view. A connection check covers all scales, only the unconnected ones or a
+ * single scale; it tests the chosen scales in turn and writes the results back in one batch, and
+ * only one check runs at a time. Leaving the page publishes the scale and disconnected totals and
+ * clears BarcodeScaleManager's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,23 @@
     }
 
     /// <summary>
+    /// Real scales that are not Connected, whether DisConnected or UnTested. This is the number of
+    /// scales RecheckUnconnectedCommand tests.
+    /// </summary>
+    private int _unconnectedCount;
+    public int UnconnectedCount
+    {
+        get => _unconnectedCount;
+        set
+        {
+            if(_unconnectedCount==value)
+                return;
+            _unconnectedCount = value;
+            RaisePropertyChanged("UnconnectedCount");
+        }
+    }
+
+    /// <summary>
     /// Set true by LoadData for two seconds after loading, then set back to false.
     /// </summary>
     private bool isPopOpen;
@@ -211,21 +229,24 @@
 
     public DelegateCommand ConfigRuleCmd => new DelegateCommand((PerformConfigRuleCmd));
     /// <summary>
-    /// Exceptions are logged here because an async lambda in a command has no caller to pass them
-    /// to.
+    /// Tests every scale in the list.
     /// </summary>
     public DelegateCommand CheckConnectionStateCommand =>
-        new DelegateCommand(async () =>
-        {
-            try
-            {
-                await CheckConnectionState();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"条码秤连接检测异常：{ex}");
-            }
-        });
+        new DelegateCommand(async () => await RunConnectionCheck(item => true));
+
+    /// <summary>
+    /// Tests only the scales counted by UnconnectedCount, so scales that already answered are not
+    /// tested again.
+    /// </summary>
+    public DelegateCommand RecheckUnconnectedCommand =>
+        new DelegateCommand(async () => await RunConnectionCheck(IsUnconnected));
+
+    /// <summary>
+    /// Tests only the scale passed as the command parameter.
+    /// </summary>
+    public DelegateCommand<BarcodeScaleItem?> CheckScaleConnectionCommand =>
+        new DelegateCommand<BarcodeScaleItem?>(
+            async obj => await RunConnectionCheck(item => ReferenceEquals(item, obj)));
 
     /// <summary>
     /// QueryBarCodeBalanceInfo must run before RefreshConnectData, since the totals are counted
@@ -414,12 +435,22 @@
     }
 
     /// <summary>
-    /// 刷新已连接条码秤和断开连接的条码秤数量
+    /// 刷新条码秤总数、断开连接数量和未连接（含未检测）数量
     /// </summary>
     private void RefreshConnectData()
     {
         Count = _barcodeScaleList.Count(p => p.IsScale);
         DisconnectCount = _barcodeScaleList.Count(p => p.IsScale && p.ConnectState == ScaleConnectState.DisConnected);
+        UnconnectedCount = _barcodeScaleList.Count(p => IsUnconnected(p));
+    }
+
+    /// <summary>
+    /// Shared by UnconnectedCount and RecheckUnconnectedCommand, so the number shown and the scales
+    /// tested follow the same rule.
+    /// </summary>
+    private static bool IsUnconnected(BarcodeScaleItem? item)
+    {
+        return item != null && item.IsScale && item.ConnectState != ScaleConnectState.Connected;
     }
 
     /// <summary>
@@ -517,22 +548,46 @@
     #endregion
     
     /// <summary>
+    /// Common entry of the check commands. They share _isChecking because they use the same devices
+    /// and the same loading window. Exceptions are logged here because an async lambda in a command
+    /// has no caller to pass them to.
+    /// </summary>
+    private async Task RunConnectionCheck(Func<BarcodeScaleItem?, bool> shouldTest)
+    {
+        if (_isChecking)
+            return;
+        _isChecking = true;
+        try
+        {
+            await CheckConnectionState(shouldTest);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"条码秤连接检测异常：{ex}");
+        }
+        finally
+        {
+            _isChecking = false;
+        }
+    }
+
+    /// <summary>
     /// 测试条码秤连接信息
     /// </summary>
-    private async Task CheckConnectionState()
-    {
+    /// <param name="shouldTest">选择需要测试的条码秤</param>
+    private async Task CheckConnectionState(Func<BarcodeScaleItem?, bool> shouldTest)
+    {
+        // The selection is fixed before the first test, because testing changes ConnectState.
+        var targets = BarcodeScaleList.Where(p => p.IsScale && shouldTest(p)).ToList();
         try
         {
             Cashier.Common.Toast.LoadingWindowHelper.ShowLoading(LocalizationHelper.GetString("Scale_TestLoading"));
             List<BarcodeScaleDto> scaleDtos = new List<BarcodeScaleDto>();
-            foreach (var item in BarcodeScaleList)
-            {
-                if (item.IsScale)
+            foreach (var item in targets)
+            {
+                if (await TryTestScaleAsync(item))
                 {
-                    if (await TryTestScaleAsync(item))
-                    {
-                        scaleDtos.Add(ConvertBarcodeScaleItemToDto(item));
-                    }
+                    scaleDtos.Add(ConvertBarcodeScaleItemToDto(item));
                 }
             }
 
@@ -623,6 +678,7 @@
 
     private bool _isSending;
     private bool _isAllSending;
+    private bool _isChecking;
     public bool IsNavigationTarget(NavigationContext navigationContext) => false;
     public void OnNavigatedFrom(NavigationContext navigationContext){}
 
